In the tree filter dialog, typing in the filter box loses every tick already made in the value list, even on values that still match. It is therefore impossible to find one value, tick it, then search for another. Ticks should survive any change of the filter text, and ticked values should stay in view, so the user always sees what the filter will contain.

lbValFilling rebuilds the visible list from lstVal. It clears lbVal.Items and adds back each value that contains the text in edFilter, or all of them when that text is empty. The ticks live only in the control, so clearing the items throws them away, and nothing here notes them first. The method presumably runs on each change of the filter text, so a single typed character is enough to lose a selection.

Take lstVal holding F1, F2 and F12, with F2 ticked. Typing "1" today leaves F1 and F12 in the list with nothing ticked, and deleting the "1" brings back all three, still unticked. With the change, typing "1" shows F1, F2 and F12, with F2 still ticked. If the user then ticks F12 and empties the box, all three are listed with F2 and F12 ticked.

The other way would be to hide ticked values that do not match and remember them in a separate set. That set would have to follow every tick and untick, and whatever builds the filter on OK would have to read it as well as the control. The user could also confirm values that are not on screen. Keeping ticked values listed avoids both: lbVal.CheckedItems stays the whole truth, so code that reads it should need no change. The cost is that a filtered list can hold a few entries that do not match, but their tick explains why they are there. A value that is unticked while it does not match stays until the next rebuild and then drops out.

Two details need care. Display names may repeat, for instance if two feeders share one, so I take each noted tick out of the temporary list as it is matched; one tick then restores one tick and never marks both entries. Equal names may swap which entry carries the mark, which makes no difference to the text that is read back. I also set the tick at the index that Items.Add returns, since searching by value would always find the first of two equal names. Matching stays a case-sensitive substring test and the order still follows lstVal. The description at the top and the summary on lstVal both say that only matching entries are shown, so they have to be reworded.

The method probably also serves the reload after another parameter is chosen. Ticks must not carry over there, or a "Yes" from one parameter could reappear under the next. That holds as long as lbVal is emptied before the reload, which still has to be checked. A test should pin down a tick that survives a matching and a non-matching filter text, the return to an empty text, an unticked value disappearing on the next change, and a parameter switch that starts with no ticks.

@@ -2,7 +2,8 @@
  * A dialog for building a one-condition tree filter: the user picks a node type, then one of its
  * parameters, then ticks the values to match. Choosing a type reloads cbParam through
  * cbParamFilling, and choosing a parameter reloads the full value list lstVal through
- * ItemsFilling, from which lbValFilling shows the entries that match the filter text. Values are
+ * ItemsFilling, from which lbValFilling shows the entries that match the filter text, together
+ * with those already ticked, so that ticks survive a change of the filter text. Values are
  * stored as ids or codes but shown as names (feeder names, dictionary names, Yes/No texts), and
  * BtOK_Click maps the ticked names back before it writes a new ViewTreeFilter to flt. LoadCurFlt
  * restores a filter passed to the constructor, relying on these cascades to have refilled the
@@ -26,8 +27,8 @@
         private readonly DM dm;
 
         /// <summary>
-        /// Full, unfiltered list of display values for the selected parameter; lbVal shows only the
-        /// subset that contains edFilter's text.
+        /// Full, unfiltered list of display values for the selected parameter; lbVal shows the
+        /// subset that contains edFilter's text, plus any value that is ticked.
         /// </summary>
         private readonly List<object> lstVal;
 
@@ -332,14 +333,30 @@
         /// </summary>
         private void lbValFilling()
         {
+            // The ticks exist only in the control and are lost with its items, so they are noted
+            // before the list is cleared.
+            List<object> ticked = new List<object>();
+
+            foreach (object o in lbVal.CheckedItems)
+                ticked.Add(o);
+
             // The visible list is rebuilt from lstVal each time; the match is a case-sensitive
-            // substring test, and an empty filter shows everything.
+            // substring test, and an empty filter shows everything. A ticked value is listed even
+            // when it does not match, so the user always sees the whole selection.
             lbVal.Items.Clear();
 
             foreach (object o in lstVal)
             {
-                if ((edFilter.Text == "") || (o.ToString().Contains(edFilter.Text)))
-                    lbVal.Items.Add(o);
+                // Each noted tick is used up once, so equal names do not all become ticked.
+                bool isTicked = ticked.Remove(o);
+
+                if (isTicked || (edFilter.Text == "") || (o.ToString().Contains(edFilter.Text)))
+                {
+                    int index = lbVal.Items.Add(o);
+
+                    if (isTicked)
+                        lbVal.SetItemChecked(index, true);
+                }
             }
         }
 
